A client showing a dashboard setup cannot find out beforehand whether the current user may modify it, or whether it is in use. Both rules exist in the dashboard service, but only as private checks that throw, so the user learns of a refusal after doing the work. Let callers put both questions to the service for a setup id and get a plain yes or no. A setup that is missing or hidden from the user should give no to both. The answers must follow the same rules as the existing checks, which keep refusing as they do today.

The service already knows the two things a client wants to know. ValidateSetupNotInUse asks a UserController whether the setup is in current use, and ValidateUserAllowedToEditSetup compares the owner with AuthorizedUserId(true) and also considers UserHasDashboardEditRights. Both methods are private, both return void, and each has only one way to report a negative result, which is to throw DashboardValidationException. The knowledge is there, but it can only be reached as a failure.

The cause is that each method does two jobs at once: it decides the rule and it reacts to the outcome. For the saving flow that is convenient, because a refusal should stop the work. For a screen that only wants to grey out an edit button or add a remark that a setup is in use, it is the wrong shape. Such a screen has nothing to call, and would either have to offer the action blindly or repeat the rule on its own side.

I therefore want to pull the decision out of each check into a private method returning bool, and let the existing check throw when that answer is unfavourable. SetupIsInUse takes over the controller and its call, and IsUserAllowedToEditSetup takes over the two conditions. The public questions then rest on exactly the same decisions, so a later change to a rule reaches both the question and the refusal without anyone having to remember the other place.

The obvious alternative is to have the new public methods call the validation methods and turn the exception into false. I do not like that here. A refusal is an ordinary answer to a question, not an exceptional event, and catching DashboardValidationException could also swallow a failure raised for some other reason further down. Making the validation methods public would be no better, since callers would then have to write that catch themselves.

For the public surface I follow the convention the class comment describes: a public method opens its own transaction and hands it to an internal overload, so code that already holds a transaction can reuse it. CanEditDashboardSetup and IsDashboardSetupInUse each get that pair. Both take only the setup id on the public side, because a client has the id at hand and should not need to supply an owner that the service can read for itself.

The id has to become a setup before the edit rule can be applied, since that rule reads OwnerUserId. I load it through GetDashboardSetup rather than going straight to the data layer. The class comment says a single setup is returned only if the user owns it or it belongs to everyone, and the new questions ought to respect that. The saving code also obtains the stored setup through GetDashboardSetup when the setup is not new, so the question starts from the same view of the data.

That choice settles the awkward ids. When GetDashboardSetup gives null, CanEditDashboardSetup returns false without evaluating the edit rule, and IsDashboardSetupInUse returns false without asking the controller. A missing setup and a hidden one therefore look the same to the caller. For the usage question a bare false could be read as a firm statement that nobody uses the setup, so the summary comment says outright that missing and hidden setups also give false.

One consequence deserves spelling out. A user with dashboard edit rights who asks about another user's private setup gets false, because the setup is not returned to them at all. IsUserAllowedToEditSetup alone would say true for that user if it were handed the object. I consider false the right answer to the public question: a client cannot sensibly open an editor on a setup that the service will not return to it.

Take setup 12, which belongs to everyone and has owner id 5, and suppose AuthorizedUserId(true) gives 8 and the user has no edit rights. Under the present lines both conditions are false, so ValidateUserAllowedToEditSetup throws USER_DOESNT_HAVE_RIGHTS_TO_MODIFY_USERS_SETTING, and that exception is the only signal available. With the new lines CanEditDashboardSetup(12) returns false, while the validation method still throws the same error with the same setup. If the user does have edit rights, the question returns true and the validation passes, as it does now.

For the other rule, suppose setup 7 is visible to the user and the controller reports it as being in current use. Today ValidateSetupNotInUse(7, t) throws SETUP_IN_USE carrying the value 7, and nothing else can be asked. Afterwards IsDashboardSetupInUse(7) returns true and the validation method throws exactly as before. If the controller reports no use, the question returns false and the validation returns quietly.

I keep both edit conditions evaluated up front, in the present order, instead of letting the owner comparison short-circuit the second one. It would probably save a user lookup for owners, but it would also change which calls happen during a save, and that is not what is being asked for. The two local variables keep their names as well, so the rule still reads the way a maintainer of this class knows it.

There is one small shift in timing. The UserController is now disposed when SetupIsInUse returns, whereas today it is disposed as the exception leaves ValidateSetupNotInUse. The exception only carries the error code and the setup id, neither of which depends on the controller, so I see no effect on a caller. The controller is still disposed if its own call throws, because the using declaration moves along with it.

The answers are advice and not a reservation. Someone can start using a setup between the question and the next action, and rights can change too. For that reason the throwing checks have to stay where they are, and no caller should drop them because it asked first. It also means the methods may still let genuine failures through, such as a database error or whatever AuthorizedUserId(true) does when no user is authorised; none of these is turned into false.

Tests should pin down the agreement between question and check. For the edit right that means an owner, a non-owner with rights and a non-owner without rights on a setup for everyone, with the validation throwing exactly in the case where the question says false. For usage it means one setup in use and one that is not. Beyond those, a missing id and another user's private setup should give false for both questions, the latter also when the asking user has edit rights. The class comment gains a sentence as well, since it presently describes the checks only as something that throws.

@@ -6,6 +6,8 @@
  * is extended with the setups for everyone. The save helpers write an audit log entry when the
  * user's default dashboard changes. The validation methods throw DashboardValidationException with
  * a specific error code when an id, an owner, an edit right or a widget setting fails its check.
+ * Two of the rules, the right to edit a setup and whether a setup is in use, can also be asked
+ * about in advance by setup id; those methods answer true or false instead of throwing a refusal.
  */
 using System.Collections.Generic;
 using DataAccess;
@@ -50,6 +52,31 @@
 
         #endregion GetDashboardSetup
 
+        #region CanEditDashboardSetup
+
+        /// <summary>
+        /// Tells whether the current user may modify the setup, so that a client can ask before offering to edit it.
+        /// A setup that is missing or hidden from the user gives false.
+        /// </summary>
+        public bool CanEditDashboardSetup(int setupId)
+        {
+            using (var t = NewTransactionHelper())
+            {
+                return CanEditDashboardSetup(setupId, t);
+            }
+        }
+
+        internal bool CanEditDashboardSetup(int setupId, ITransactionHelper transaction)
+        {
+            // GetDashboardSetup gives null both for a missing setup and for one hidden from the
+            // user, so the two cases get the same answer here as well.
+            DashboardSetup setup = GetDashboardSetup(setupId, transaction);
+
+            return setup != null && IsUserAllowedToEditSetup(setup, transaction);
+        }
+
+        #endregion CanEditDashboardSetup
+
         #region ListDashboardSetupsUsableByEveryone
 
         public List<DashboardSetupSelectable> ListDashboardSetupsUsableByEveryone()
@@ -97,6 +124,30 @@
         }
 
         #endregion ListDashboardSetupsForUser
+
+        #region IsDashboardSetupInUse
+
+        /// <summary>
+        /// Tells whether the setup is in current use, so that a client can ask before an action that requires it to be unused.
+        /// A setup that is missing or hidden from the user also gives false.
+        /// </summary>
+        public bool IsDashboardSetupInUse(int setupId)
+        {
+            using (var t = NewTransactionHelper())
+            {
+                return IsDashboardSetupInUse(setupId, t);
+            }
+        }
+
+        internal bool IsDashboardSetupInUse(int setupId, ITransactionHelper transaction)
+        {
+            // The usage of a setup is only revealed to users who can read the setup itself.
+            DashboardSetup setup = GetDashboardSetup(setupId, transaction);
+
+            return setup != null && SetupIsInUse(setupId, transaction);
+        }
+
+        #endregion IsDashboardSetupInUse
 
         #region SaveDashboardSetup
 
@@ -157,12 +208,20 @@
 
         private void ValidateUserId() => DashboardRuleValidation.ValidateUserId(User_id);
 
-        private void ValidateSetupNotInUse(int setupId, ITransactionHelper t)
+        /// <summary>
+        /// The usage rule shared by ValidateSetupNotInUse and IsDashboardSetupInUse.
+        /// </summary>
+        private static bool SetupIsInUse(int setupId, ITransactionHelper t)
         {
             // The using declaration disposes the controller when the method returns or throws.
             using var user = new UserController();
 
-            if (user.DashboardSetupIsInCurrentUse(setupId, t))
+            return user.DashboardSetupIsInCurrentUse(setupId, t);
+        }
+
+        private void ValidateSetupNotInUse(int setupId, ITransactionHelper t)
+        {
+            if (SetupIsInUse(setupId, t))
             {
                 throw new DashboardValidationException(
                     DashboardValidationError.SETUP_IN_USE,
@@ -193,14 +252,22 @@
             }
         }
 
-        private void ValidateUserAllowedToEditSetup(DashboardSetup setup, ITransactionHelper t)
+        /// <summary>
+        /// The edit rule shared by ValidateUserAllowedToEditSetup and CanEditDashboardSetup.
+        /// </summary>
+        private bool IsUserAllowedToEditSetup(DashboardSetup setup, ITransactionHelper t)
         {
             var bothUserAndHeModifyTheirOwnSetup = setup.OwnerUserId == AuthorizedUserId(true);
             var oneOfTheUsersIsAnAdmin = UserHasDashboardEditRights(t);
 
             // Either condition is enough: the setup owner matching AuthorizedUserId(true), or edit
             // rights from UserHasDashboardEditRights.
-            if (!(bothUserAndHeModifyTheirOwnSetup || oneOfTheUsersIsAnAdmin))
+            return bothUserAndHeModifyTheirOwnSetup || oneOfTheUsersIsAnAdmin;
+        }
+
+        private void ValidateUserAllowedToEditSetup(DashboardSetup setup, ITransactionHelper t)
+        {
+            if (!IsUserAllowedToEditSetup(setup, t))
             {
                 throw new DashboardValidationException(DashboardValidationError.USER_DOESNT_HAVE_RIGHTS_TO_MODIFY_USERS_SETTING, setup);
             }
